When loading or saving accounts fails, the text passed on for display is only the bare database message. The user cannot tell whether a load or a save went wrong, which account caused it, or whether part of the batch was kept. Make the text say in plain words what failed. For a save, it should name the account being written when the failure belongs to one, and say that nothing from that save was stored. The database's own message must still appear. The exceptions callers receive and the stored data must stay as they are.

Both catch blocks hand `ex.Message` straight to `StaticConfiguration.DatabaseShowMessage`, together with the connection string. That is the only text this class contributes when something goes wrong, and it comes entirely from the layer below. It describes the fault from the database's point of view and says nothing about what the user was trying to do.

Take a load that fails with the message "database is locked". Today the first argument is exactly "database is locked", and a save failing for the same reason passes the same string. With the new lines the load passes "The accounts could not be loaded." followed by a second line, "Reason: database is locked". The save gets its own wording, so the two no longer look alike.

The save has more to tell. It loops over an array and runs one command per account inside a single transaction, so one bad row undoes the whole batch. Suppose the array holds accounts named "shopA" and "shopB" and the second statement fails with "constraint failed". The present text is just "constraint failed", which hides both the culprit and the fate of "shopA". The new text reads: Account "shopB" could not be saved. Nothing from this save was stored. The reason then follows on its own line.

To name the account, the catch block has to know how far the loop got, and the loop variable is out of scope there. I keep a `current` variable declared at the top of the method and set it as the first thing in each iteration. Wrapping each command in its own try block would also work, but it would add a second layer of error handling inside a loop whose failures already arrive in one place. An index would do too, yet it would mean going back to the array from the catch block, and a name is more use to a reader than a position.

The commit needs care. If it fails after the loop has finished, `current` would still point at the last account and the text would blame the wrong thing. So I clear it just before `tran.Commit()`, and a null account produces the general sentence "The accounts could not be saved." The same sentence covers a failure before the first iteration, and a null element in the array, because `current` is null in those cases as well. An account whose `CnAccount` is null or empty gets "An account without a name could not be saved." instead of a pair of empty quotes.

The claim that nothing was stored has to be true when it is displayed. The catch block calls `tran.Rollback()` before it shows anything, and I keep that order. If the rollback itself throws, the display call is not reached, just as now, so the sentence never appears without a completed rollback behind it. The load text makes no such claim, because reading has nothing to undo.

I put the wording into two small private static helpers instead of building strings inside the catch blocks. `DescribeSaveFailure` chooses the sentence and `FormatFailure` joins a sentence and a reason, so load and save share one layout. The original message is kept in full after "Reason: ", since support work still depends on it. I do not put the new text into the exception: `throw` and `throw ex` remain, so callers catch the same exception with the same message. The second argument to the display call is unchanged too. I assume the display side treats its first argument as free text, and that still has to be checked, including how it handles a line break.

A test should replace the display hook, if it can be replaced, and pin the first argument for a failing load, a failing second account, an account without a name and a failing commit. The commit case matters most, because it must not mention any account. Each save case should also confirm that the table holds what it held before the call and that the exception still reaches the caller. The factory elsewhere in the program creates this class with no arguments, and that keeps working because no constructor is introduced.

@@ -54,7 +54,8 @@
             }
             catch (Exception ex)
             {
-                StaticConfiguration.DatabaseShowMessage(ex.Message, DatabaseInfo.CaiNiaoDB.ConnectionString);
+                string message = FormatFailure("The accounts could not be loaded.", ex.Message);
+                StaticConfiguration.DatabaseShowMessage(message, DatabaseInfo.CaiNiaoDB.ConnectionString);
                 throw;
             }
         }
@@ -65,6 +66,8 @@
         /// </summary>
         public bool SaveCaiNiaoAccount(CaiNiaoAccount[] accounts)
         {
+            // The account being written, so that a failure can be reported by its name.
+            CaiNiaoAccount current = null;
             using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.CaiNiaoDB.ConnectionString))
             {
                 conn.Open();
@@ -78,6 +81,8 @@
                         string sql = "replace into CaiNiaoAccount(GrantBy,CnAccount,ApiId,ExpireDate,AccessToken) values(@GrantBy,@CnAccount,@ApiId,@ExpireDate,@AccessToken)";
                         foreach (CaiNiaoAccount account in accounts)
                         {
+                            current = account;
+
                             // Each per-account command is bound to the transaction, so every
                             // ExecuteNonQuery shares the same commit or rollback.
                             using (SQLiteCommand command = new SQLiteCommand(sql, tran.Connection, tran))
@@ -92,17 +97,51 @@
                             }
                         }
 
+                        // A failing commit concerns the whole batch, not the last account.
+                        current = null;
                         tran.Commit();
                         return true;
                     }
                     catch (Exception ex)
                     {
                         tran.Rollback();
-                        StaticConfiguration.DatabaseShowMessage(ex.Message, conn.ConnectionString);
+                        string message = DescribeSaveFailure(current, ex.Message);
+                        StaticConfiguration.DatabaseShowMessage(message, conn.ConnectionString);
                         throw ex;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text shown when a save fails. Call it only after the rollback, because it
+        /// states that nothing was stored. Pass null as account when the failure does not belong
+        /// to a single account.
+        /// </summary>
+        private static string DescribeSaveFailure(CaiNiaoAccount account, string reason)
+        {
+            string summary;
+            if (account == null)
+            {
+                summary = "The accounts could not be saved.";
+            }
+            else if (string.IsNullOrEmpty(account.CnAccount))
+            {
+                summary = "An account without a name could not be saved.";
+            }
+            else
+            {
+                summary = "Account \"" + account.CnAccount + "\" could not be saved.";
+            }
+            return FormatFailure(summary + " Nothing from this save was stored.", reason);
+        }
+
+        /// <summary>
+        /// Puts what failed on the first line and the database's own message after it.
+        /// </summary>
+        private static string FormatFailure(string summary, string reason)
+        {
+            return summary + Environment.NewLine + "Reason: " + reason;
+        }
     }
 }
